The check housing textures can be read by index through pTextures_CheckHousings, but the five public fields named after the same awards, pTexture_OneSpinOneX through pTexture_TwoSpinsTwoX, stay null after the assets are initialised. Code that reaches for a housing by name gets nothing, although the texture has been loaded. After initialisation each named field should hold the very texture found at the matching index of the array. The array's length, order and contents must stay as they are, no housing should be looked up twice, and the comments should describe the result correctly.

InitializeAssets looks up five housing textures by name and writes each result straight into pTextures_CheckHousings. Index 0 gets the result for "OneSpinOneX", index 1 "TwoSpinsOneX", index 2 "ThreeSpinsOneX", index 3 "OneSpinTwoX" and index 4 "TwoSpinsTwoX". Just below the array's declaration the class declares five more public fields whose names carry exactly the same suffixes. They have no initialisers, and the block that loads the housings never mentions them.

The cause is that the lookups have only one destination. The declarations promise two ways to reach a housing, by position and by name, and only the first is served. A C# reference field that nobody assigns is simply null, and nothing complains at compile time, because a public field may be set from anywhere. The class therefore looks complete to somebody choosing a field from its member list, and the gap only shows when the value is used.

Take the award at index 1. With the present lines, once InitializeAssets has run, pTextures_CheckHousings[1] holds whatever GetPhantomTextureFromJSON returns for "TwoSpinsOneX", while pTexture_TwoSpinsOneX is still null. With the new lines the lookup result goes into pTexture_TwoSpinsOneX first and the array slot is then set from that field, so both expressions give one and the same object.

The last award behaves alike. Today pTextures_CheckHousings[4] is the texture for "TwoSpinsTwoX" and pTexture_TwoSpinsTwoX is null; afterwards the two are reference-equal. I pick this one as a second example because the final slot is where a slip in the pairing is easiest to make: OneSpinTwoX sits at 3 and TwoSpinsTwoX at 4, after the three OneX entries, so the order is not a plain alternation. Reading each pair against the index comment above the array guards against that.

I load into the named field and let the array copy it, instead of calling the getter a second time for the field. Whether a second call with the same name returns the same object is something that still has to be checked in the base class, and I do not want correctness to depend on it. If it built a fresh texture, a change made through the field would not show through the array. Assigning a single result to both places settles the question here and keeps the number of housing lookups at five.

The method already has this shape elsewhere. Its summary says that pSamples_FS_Landing copies the pSample_CW3_FG_TransIn field, which must be assigned earlier. Following that habit for the housings means a reader meets one idiom, not two. The opposite direction, filling the array first and copying its slots out to the fields, would work equally well, but then the text name and the field name would stand on different lines. With the field on the left and the matching string on the right, a mispairing is visible at a glance.

I also consider turning the five fields into read-only properties over the array, or removing them. Removing them breaks any code that names them, and there probably is or was a reason for them to be public. Properties would keep plain reads compiling but would refuse an assignment or a ref argument, and they would throw if read before the array exists, where a field quietly gives null. Filling the fields leaves every declaration alone and only changes the value that is wrong.

The ordering is the one new thing to respect. The array entries now read the fields, so if somebody later moves the array block above the field assignments, the slots silently become null, and both routes are then out of step. The method summary says at present that order matters in one place, and that stops being true, so it has to name both dependencies. I also put a short warning beside the array, since that is where someone rearranging lines will be looking.

Some nearby comments need attention for the same reason. The pick-card comment and the wheel-sample comment both contrast their separate fields with the check housings, as though the housings had no separate fields of their own. Once the named housing fields carry values, the real distinction is that the cards and the sounds exist only as separate fields. The mapping advice for the sounds still holds, because a housing index still does not lead to a sample without a translation step.

Sharing the object has a consequence worth writing down. If a caller changes the state of pTexture_OneSpinOneX, the change is seen through pTextures_CheckHousings[0] as well. That is what I want from two names for one asset, and it is what the summary for the array should say. Replacing the field with a different texture later does not alter the array, since each holds its own reference, so the agreement is established at initialisation and not enforced afterwards.

For existing callers the array is unaffected in the respects that matter: it still has five slots, in the same order, from the same five names. What a caller can notice is that the five fields are no longer null after initialisation. Code that tests one of them for null and takes another route would now take the non-null route; I think that is unlikely, but a search of the program for these five names is a sensible check before merging. Before InitializeAssets runs, the fields are null just as they are now, and the new summaries say so.

A test should initialise the map against a bundle containing the housing textures and assert, for each index from 0 to 4, that the array entry and the named field are the same reference and are not null. It should write out the expected pairs explicitly instead of deriving them, so that swapping OneSpinTwoX with ThreeSpinsOneX fails. If the bundle can be substituted, counting the requests for the five housing names and expecting one for each would also pin down that no extra lookup creeps in.

@@ -5,7 +5,8 @@
  * coordinate, math and payline data, then the visual and audio assets. Related assets go into
  * arrays or int-keyed dictionaries whose indices follow fixed orders. The most important of these
  * is the symbol order in symbolNames, which both the symbol tile entries and the symbol animation
- * keys depend on.
+ * keys depend on. The five check housings can be reached both ways: by index through
+ * pTextures_CheckHousings, and by name through one field per award.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,9 +25,10 @@
 		}
 		
 		/// <summary>
-		/// Fills the public fields. The order of steps matters in one place: pSamples_FS_Landing
-		/// copies the pSample_CW3_FG_TransIn field, so that field has to be assigned earlier in
-		/// this method.
+		/// Fills the public fields. The order of steps matters in two places.
+		/// pTextures_CheckHousings copies the five housing fields, pTexture_OneSpinOneX through
+		/// pTexture_TwoSpinsTwoX, and pSamples_FS_Landing copies the pSample_CW3_FG_TransIn
+		/// field. Each of those fields has to be assigned before the array that reads it.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -75,8 +77,8 @@
 				this.pAnims_Symbols[i] = new AnimatingTileMap(phantomTileMap, phantomTileMap, i, i, i, 0f, false, 0f, 0, 0);
 			}
 			// The five pick-card textures that follow run in the same spin/multiplier order as the
-			// check housings below, but they are stored as separate fields rather than in an
-			// indexed collection.
+			// check housings below, but unlike the housings they are held only in separate fields,
+			// with no indexed collection beside them.
 			this.pTexture_PickCard = base.GetPhantomTextureFromJSON("PickCard");
 			this.pTexture_OneSpin1xPick = base.GetPhantomTextureFromJSON("OneSpin1xPick");
 			this.pTexture_TwoSpins1xPick = base.GetPhantomTextureFromJSON("TwoSpins1xPick");
@@ -90,15 +92,24 @@
 			this.pTexture_Infotext01 = base.GetPhantomTextureFromJSON("Infotext01");
 			this.pTexture_Infotext02 = base.GetPhantomTextureFromJSON("Infotext02");
 			this.pTexture_FGInfotext = base.GetPhantomTextureFromJSON("FGInfotext");
+			// Each housing is looked up once and stored in the field named after its award. The
+			// array below then takes the same objects, so a housing is the same texture whether
+			// it is read by name or by index.
+			this.pTexture_OneSpinOneX = base.GetPhantomTextureFromJSON("OneSpinOneX");
+			this.pTexture_TwoSpinsOneX = base.GetPhantomTextureFromJSON("TwoSpinsOneX");
+			this.pTexture_ThreeSpinsOneX = base.GetPhantomTextureFromJSON("ThreeSpinsOneX");
+			this.pTexture_OneSpinTwoX = base.GetPhantomTextureFromJSON("OneSpinTwoX");
+			this.pTexture_TwoSpinsTwoX = base.GetPhantomTextureFromJSON("TwoSpinsTwoX");
 			// Index order is fixed: 0 OneSpinOneX, 1 TwoSpinsOneX, 2 ThreeSpinsOneX, 3
 			// OneSpinTwoX, 4 TwoSpinsTwoX. The same index selects the matching entry in
-			// pDict_CheckTextures.
+			// pDict_CheckTextures. The entries read the fields assigned just above; if this block
+			// were moved ahead of those assignments, every slot would receive null.
 			this.pTextures_CheckHousings = new PhantomTexture[5];
-			this.pTextures_CheckHousings[0] = base.GetPhantomTextureFromJSON("OneSpinOneX");
-			this.pTextures_CheckHousings[1] = base.GetPhantomTextureFromJSON("TwoSpinsOneX");
-			this.pTextures_CheckHousings[2] = base.GetPhantomTextureFromJSON("ThreeSpinsOneX");
-			this.pTextures_CheckHousings[3] = base.GetPhantomTextureFromJSON("OneSpinTwoX");
-			this.pTextures_CheckHousings[4] = base.GetPhantomTextureFromJSON("TwoSpinsTwoX");
+			this.pTextures_CheckHousings[0] = this.pTexture_OneSpinOneX;
+			this.pTextures_CheckHousings[1] = this.pTexture_TwoSpinsOneX;
+			this.pTextures_CheckHousings[2] = this.pTexture_ThreeSpinsOneX;
+			this.pTextures_CheckHousings[3] = this.pTexture_OneSpinTwoX;
+			this.pTextures_CheckHousings[4] = this.pTexture_TwoSpinsTwoX;
 			// Keys 0 to 4 follow the housing array's order, so housing i and check texture i
 			// describe the same award. Dictionary.Add throws ArgumentException on a repeated key,
 			// so a key added twice fails here rather than overwriting.
@@ -236,8 +247,9 @@
 			this.pSample_CW3_VO_FreeGames = base.GetPhantomSample("CW3_VO_FreeGames", true);
 			this.pSample_CW3_VO_GoAheadPickOne = base.GetPhantomSample("CW3_VO_GoAheadPickOne", true);
 			// These five wheel samples cover the same spin/multiplier combinations as the check
-			// housings, but as separate fields. Code that goes from a housing index 0 to 4 to one
-			// of these sounds has to do that mapping itself.
+			// housings, but only as separate fields, with no indexed array beside them. Code that
+			// goes from a housing index 0 to 4 to one of these sounds has to do that mapping
+			// itself.
 			this.pSample_CW3_Wheel_1Spin1X = base.GetPhantomSample("CW3_Wheel_1Spin1X", true);
 			this.pSample_CW3_Wheel_1Spin2X = base.GetPhantomSample("CW3_Wheel_1Spin2X", true);
 			this.pSample_CW3_Wheel_2Spin1X = base.GetPhantomSample("CW3_Wheel_2Spin1X", true);
@@ -293,18 +305,41 @@
 		
 		/// <summary>
 		/// Five housing textures indexed 0 to 4 in the spin/multiplier order set in
-		/// InitializeAssets, parallel to the keys of pDict_CheckTextures.
+		/// InitializeAssets, parallel to the keys of pDict_CheckTextures. Each entry is the same
+		/// object as the field named after its award, from pTexture_OneSpinOneX at index 0 to
+		/// pTexture_TwoSpinsTwoX at index 4, so anything done to an entry also affects that
+		/// field.
 		/// </summary>
 		public PhantomTexture[] pTextures_CheckHousings;
 		
+		/// <summary>
+		/// The same object as index 0 of pTextures_CheckHousings. Null until InitializeAssets
+		/// has run.
+		/// </summary>
 		public PhantomTexture pTexture_OneSpinOneX;
 		
+		/// <summary>
+		/// The same object as index 1 of pTextures_CheckHousings. Null until InitializeAssets
+		/// has run.
+		/// </summary>
 		public PhantomTexture pTexture_TwoSpinsOneX;
 		
+		/// <summary>
+		/// The same object as index 2 of pTextures_CheckHousings. Null until InitializeAssets
+		/// has run.
+		/// </summary>
 		public PhantomTexture pTexture_ThreeSpinsOneX;
 		
+		/// <summary>
+		/// The same object as index 3 of pTextures_CheckHousings. Null until InitializeAssets
+		/// has run.
+		/// </summary>
 		public PhantomTexture pTexture_OneSpinTwoX;
 		
+		/// <summary>
+		/// The same object as index 4 of pTextures_CheckHousings. Null until InitializeAssets
+		/// has run.
+		/// </summary>
 		public PhantomTexture pTexture_TwoSpinsTwoX;
 		
 		/// <summary>
